The @-friend popup cannot be brought up to date once it is open. Asking to show it again while it is on screen does nothing, even when a different list type is requested, so the player keeps looking at rows from the moment it opened. The list should reload in place for the requested type, with the earlier rows removed rather than piled on or left behind. When a reload ends up empty, the "no one" label should show the text that suits the current type, not text left over from an earlier type.

Today `init` stores the type, picks the friend source (`Game.role.friends` for type 4, `uiWorldChat.getOnlineFriends()` otherwise) and hands it to `setList`, which instantiates one `SiLiaoOnlineObj` per friend under `tranList`. Nothing ever removes those rows except destroying the whole popup. `showOnlineList` looks the popup up by name and returns at once if it exists. So a second request, whether from `UIWorldChat` with type 2 or 3 or from the message handler with type 4, is dropped without effect. The popup is a snapshot of whoever was online at the moment it opened.

What I want is for a second request to act on the popup that already exists. The source is chosen inside `init` and the rows are built in `setList`, so the popup already has almost everything it needs to rebuild itself. It is missing two things. It does not remember the `UIWorldChat` it was opened with, and it has no way to clear what `setList` built before. I keep the `uiWorldChat` reference in a field and move the source selection into a public `refresh` that `init` calls. `refresh` can also be called on its own whenever the owner knows the friend data has changed.

Clearing has to happen inside `setList`, at its very start, before the empty-list early return. If I cleared only on the success path, a reload that finds nobody would leave the old rows standing next to the "no one" label. For the clearing itself I walk `tranList` backwards by child index, detach each child and then `Destroy` it. `Destroy` is deferred to the end of the frame. A row that is destroyed but still parented would still be counted by the `UIGrid` when `repositionNow` fires in the same frame, so the new rows would be laid out around ghosts. Detaching first avoids that.

I also considered closing the old popup and instantiating a fresh one from the prefab when a second request arrives. That would throw away the window's state and cause a visible flicker. It would also still rely on `GameObject.Find` locating the old instance before its deferred destruction, which is fragile in the same frame. Reloading the existing instance is simpler and keeps the single-instance rule that `showOnlineList` enforces.

The label needs care. Types other than 4 overwrite `lab_noonline.text` with "当前没有符合条件的玩家可以@". Type 4 leaves the label as the prefab set it. Once the popup can be reused, a type 2 reload that comes up empty followed by a type 4 reload that comes up empty would show the type 2 text under type 4. So on the first `init` I capture the label's original text, guarding on null so a later `init` does not capture the overwritten text. In the type 4 empty branch I write that text back. The comment above the label logic currently says only the other types overwrite the text. With the restore that is no longer the whole story, so I rewrite it to say type 4 gets the label's default text back.

Here are two example runs. Suppose the popup is open as type 2 with three online friends, so it has three rows. Then a type 4 request arrives and `Game.role.friends` has 6 entries. Today `showOnlineList` finds the object and returns, and the three type 2 rows stay. With the change, `init` is called on the existing instance with type 4 and the three rows are detached and destroyed. `count` becomes 2 and `index` becomes 4, so two new rows are created from entries 4 and 5 after sorting, and the grid repositions around just those two. In the second run the same popup is reloaded as type 4 while `Game.role.friends` has 3 entries. `count` is -1, the old rows are already gone, the label is shown, and its text is set back to the prefab's default instead of keeping the type 2 message.

All three calls to `showOnlineList` stay as they are. A first call behaves exactly as before: no rows exist, the clear is a no-op and the list is built the same way, in the same reversed order. The only visible difference is on repeat calls, and that difference is what I am after. `init` keeps its signature, so `SiLiaoOnlineObj`, which receives the popup through its own `init`, probably needs nothing new. Whatever those rows keep of the popup stays valid because the popup object itself survives a reload.

One edge to keep in mind is that `refresh` reads `this.uiWorldChat`. It is only meaningful after `init` has run, which is always the case when the popup is made through `showOnlineList`. Another is that `getOnlineFriends` is called anew on each refresh. That is the point, since it is how newly online friends appear, but it probably depends on the world chat still being alive. The message handler passes `objWorldChat.GetComponent<UIWorldChat>()`, so that seems to hold.

A test should pin down four things. A second `showOnlineList` with a different type leaves exactly the rows for the new source and no extra children under `tranList`. A reload that yields nothing leaves zero rows and the label active. An empty type 4 reload after an empty type 2 reload shows the original label text. A plain first open still yields the same rows in the same reversed order as today.

@@ -11,24 +11,37 @@
     public Transform tranList;
     public UILabel lab_noonline;
     int type;
+    UIWorldChat uiWorldChat;
+    string defaultNoOnlineText;
     public void init(UIWorldChat uiWorldChat,int type) {
+        this.uiWorldChat = uiWorldChat;
         this.type = type;
+        if (this.defaultNoOnlineText == null)
+        {
+            this.defaultNoOnlineText = this.lab_noonline.text;
+        }
+        refresh();
+    }
+
+    // Rebuilds the rows from the current friend data, e.g. after friends come online or go offline.
+    public void refresh()
+    {
         List<game.MFriendObj> friends = Game.role.friends;
         if (type != 4)
         {
-            friends = uiWorldChat.getOnlineFriends();
+            friends = this.uiWorldChat.getOnlineFriends();
         }
-        setList(uiWorldChat,friends);
-
+        setList(this.uiWorldChat,friends);
     }
 
     void setList(UIWorldChat uiWorldChat, List<game.MFriendObj> friends)
     {
+        clearList();
         int count = friends.Count;
         int index = 0;
         // Type 4 skips the first four entries; for example 6 friends give count 2 starting at
-        // index 4, while 4 or fewer show lab_noonline. Only the other types overwrite that label's
-        // text.
+        // index 4, while 4 or fewer show lab_noonline. The other types overwrite that label's
+        // text; type 4 gets the label's default text back, as the popup may have been reused.
         if (type == 4)
         {
             count = count-4;
@@ -40,6 +53,10 @@
             if (type != 4)
             {
                 this.lab_noonline.text = "当前没有符合条件的玩家可以@";
+            }
+            else
+            {
+                this.lab_noonline.text = this.defaultNoOnlineText;
             }
             return;
         }
@@ -73,6 +90,8 @@
         GameObject o = GameObject.Find("UISiLiaoOnline");
         if (o != null)
         {
+            // Already open: reload it for the requested type instead of ignoring the request.
+            o.GetComponent<UISiLiaoOnline>().init(uiWorldChat, type);
             return;
         }
         o = Instantiate(Resources.Load("Prefabs/UISiLiaoOnline")) as GameObject;
@@ -81,6 +100,18 @@
         o.transform.localScale = new Vector3(1, 1, 1);
         o.GetComponent<UISiLiaoOnline>().init(uiWorldChat,type);
     }
+    // Removes the rows of a previous setList. Children are detached before Destroy, which is
+    // deferred, so the UIGrid does not lay out rows that are about to disappear.
+    void clearList()
+    {
+        for (int i = this.tranList.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = this.tranList.GetChild(i).gameObject;
+            child.transform.parent = null;
+            Destroy(child);
+        }
+    }
+
     public void ClickOnClose()
     {
         Destroy(this.gameObject);
